How fast a position score falls with distance is hard-coded, for both normal and precision steps. Make both falloffs adjustable in the Unity inspector so lessons can be made stricter or more forgiving without touching code. Default scoring must stay exactly as it is.

GetPositionScore turns the distance between two points into a score by multiplying it by a literal, 4 when precision is true and 2 when it is false, subtracting that from 100 and clamping the result to between 0 and 100. Those two literals alone decide how fast the position score falls with distance. They are tied to the scale of the scene, so a lesson built with larger or smaller shapes gets the same falloff whether it suits the lesson or not, and changing it means recompiling.

ReplayerScoreManager is a MonoBehaviour, so the natural home for the two rates is a pair of serialized fields on the component. I prefer that to extra parameters on GetPositionScore, because every caller would then need to know the rate and could disagree with the others; the signature stays as it is. The manager is fetched with GetComponent in one path and created with AddComponent in another, so the field initialisers have to carry today's values, 2 and 4. A component created in code, or one saved before the fields existed, then behaves as it does now. I keep the fields private, since only this class needs to read them.

With the defaults, a distance of 10 gives 80 normally and 60 in precision mode, the same as under the literals. If the normal rate is set to 1, that distance gives 90, and a distance of 60, which clamps to 0 today, gives 40. A rate of zero would award 100 at any distance and a negative one would do the same through the clamp, so the inspector range starts slightly above zero. I do not force the precision rate to be the larger of the two; the tooltips say which is which.

One consequence deserves care: ReplayManager compares the non-precision score with autoStepThreshold, so loosening the normal rate also loosens that check. That seems right, as both express how close is close enough, but anyone tuning the rate should know it. A test should pin 80 and 60 at distance 10 with untouched fields, 0 at distance 60 in both modes, and a changed rate affecting only its own mode.

@@ -23,6 +23,15 @@
 	/// Keyed by action index; each entry holds the colour-ignoring score, not the returned one.
 	/// </summary>
 	public Dictionary<int, ReplayerActionScore> replayerMatchScoreDict;
+
+	// Both rates feed GetPositionScore. Raising one makes placement stricter in its mode.
+	[SerializeField, Range(0.1f, 20f)]
+	[Tooltip("Position points lost per unit of distance on normal steps.")]
+	private float positionPenaltyPerUnit = 2f;
+
+	[SerializeField, Range(0.1f, 20f)]
+	[Tooltip("Position points lost per unit of distance on precision steps.")]
+	private float precisionPenaltyPerUnit = 4f;
 
 	public void InitReplayerScores()
 	{
@@ -331,14 +340,10 @@
 
 	public float GetPositionScore(Vector3 targetPos, Vector3 matchedPos, bool precision = false)
 	{
-		if (precision)
-		{
-			// Distance is scaled by 4 in precision mode and by 2 otherwise, so a distance of 10
-			// gives 60 or 80.
-			return Mathf.Clamp(100 - 4 * Vector3.Distance(targetPos, matchedPos), 0, 100);
-		}
-		else
-			return Mathf.Clamp(100 - 2 * Vector3.Distance(targetPos, matchedPos), 0, 100);
+		// With the default rates of 4 in precision mode and 2 otherwise, a distance of 10 gives
+		// 60 or 80.
+		float penaltyPerUnit = precision ? precisionPenaltyPerUnit : positionPenaltyPerUnit;
+		return Mathf.Clamp(100 - penaltyPerUnit * Vector3.Distance(targetPos, matchedPos), 0, 100);
 
 	}
 
